Check reports a field label that reaches past its range's grid as an Error, but Execute skips over it without a word: the stored label span stays too large and nothing appears in the result. The next Check then complains about the same label again.

Execute should treat labels as it already treats lines, drawn fields, field contents and units. A label that partly fits is cut to the grid and reported as Info. One with no part inside is reported as Error, keeps its spans and ends work on that range. Check and the other item kinds must behave as they do now, and all kinds should share one fitting rule.

The label is the odd one out among the things a card range places on its grid. For a value, a unit, a drawn field or a line, the cleanup branch shrinks the span until it fits and reports what happened. For a label there is only a check branch. When cleanup is set, control falls through to the marking loops, which stop at the column and row counts, and the existing comment there says outright that the label is neither trimmed nor reported.

The loops therefore hide the problem instead of solving it. They clip what goes into the grid, but LabelColspan and LabelRowspan on the card field keep their old numbers. In Check mode the same label yields a DefProblem of type Error, which is more severe than the Warning used for a value or a unit. So the label gets the strictest finding and is also the one kind that cleanup never repairs.

Take a range with 5 columns and 3 rows, and a label at column 3 with colspan 4 in row 0 with rowspan 1. The test computes 3 + 4 - 1 = 6, which is greater than 4. Check adds the Error with "(5, 3)" in its text and returns false. Execute today marks columns 3 and 4, adds no problem and leaves LabelColspan at 4, so another Check arrives at the same 6 and the same Error.

With the new lines, the same label in cleanup mode gets a colspan of 2 and a rowspan of 1. Both are positive, so they are stored on the card field and an Info is added saying that the Feldbezeichner war außerhalb des Gitters (5, 3). The cells marked are still columns 3 and 4 of row 0. A later Check computes 3 + 2 - 1 = 4, which is not greater than 4, and has nothing to say about this label.

The second case is a label that lies wholly outside, say column 6 with colspan 2 in the same grid. Here 6 + 2 - 1 = 7 exceeds 4 and no part can be kept. Today Execute marks no cell for it, because the column loop never starts, and carries on with the value. In the new lines the fitted colspan is 0, so an Error is added, LabelColspan stays 2 and CheckFields returns false.

That last step is the one real cost. A range with such a label is currently still worked through, and from now on it is given up at that point, as already happens for a value, unit, drawn field or line with nothing left inside. I considered reporting the Error and continuing for labels alone, but that would replace one special case with another. A label entirely off the grid is a layout mistake somebody has to correct by hand, and the Error tells them which field it is.

The simplest route would be to copy the trimming block a fifth time. The four existing copies each remember the original spans, run two while loops that subtract one at a time, test the outcome and write the originals back on failure. They differ only in the object and property names. The label was able to drift away from the rest precisely because the rule lives in every branch separately, so I prefer to state it once and let all five kinds call it.

The rule itself is small arithmetic. TrimSpan takes a start, a span and a count and returns the span limited to count minus start, never below zero. For column 3, colspan 4 and 5 columns, the old loop goes 4, 3, 2 and stops; the new expression gives min(4, 2) = 2. For column 6 and colspan 2 the loop goes 2, 1, 0 and stops because the span is no longer positive; the expression gives max(0, min(2, -1)) = 0. A start exactly at the count, column 5 with colspan 1, gives 0 both ways. A direction that already fits keeps its span, since the minimum picks the span itself.

Because the fitted numbers sit in local variables first, the item is only touched when both are positive. The restore step is then unnecessary: on failure nothing has been written. The end state matches today's, where the original spans are put back before returning false. The comments that speak of restoring would become misleading, though, so I reword them to say the item is left as it is.

The marking loops deserve the same treatment, since the label has its own copy of those too. MarkCells walks columns and rows from the item's top-left corner, creates the cell list when needed and flags only that corner as first in span. It takes its limits from the grid array instead of the definition counts. The array should have exactly those dimensions, as the message texts and conditions use the same counts, and taking the limit from the array being indexed is the safer choice anyway. The cell type, FId and CardField are passed in, so lines still carry 0 and null, and drawn fields still carry their FId and null.

I leave the out-of-grid conditions and the check branches alone. Their severities differ on purpose or by habit, Error for labels and Warning for the others, and changing that is a separate decision. The comment beside the unit says it differs from the label both in severity and in being trimmed; only the first half stays true, so it has to be corrected. The message wording of the four other kinds also stays, including the small differences in punctuation.

For callers, the signatures do not move. I know that the program runs Check on a view and then adds the problems from Execute to a larger list, so that list can now contain label entries of type Info or Error that were absent before. That is the intended effect. Whether anything further along treats an Error from this step as fatal still has to be checked. A label trimmed by itself does not touch the order of the card fields, so it should not count as a reordering either.

The types are worth a thought, because the spans are now assigned from an int where they used to be decremented in place. The positions index an array and the FId is handed to an int parameter, so these properties are almost certainly int as well, and the assignment needs no cast.

A test should pin the two label cases above: colspan 4 at column 3 of 5 ends as 2 with one Info, and colspan 2 at column 6 stays 2 with one Error and the range abandoned. It should cover the row direction too, for instance row 2 with rowspan 3 in 3 rows ending as 1. Beyond that, one partly fitting and one wholly outside case each for value, unit, drawn field and line would guard the shared rule, together with a Check on an oversized label that still returns an Error and leaves its spans untouched.

@@ -4,7 +4,7 @@
  * CheckDrawnFields and CheckLines mark every grid cell covered by a field label, value or unit, a
  * drawn field or a line. In Check mode the first out-of-grid item of a range is reported and ends
  * that range. In Execute mode such items are trimmed to fit and reported as Info, or are reported
- * as Error and restored when nothing is left of them. Execute then cuts the filled grid into
+ * as Error and left as they are when no part of them fits. Execute then cuts the filled grid into
  * blocks at vertical lines, reads each block row by row and rewrites the range's CardFields in
  * that order, using one DefProblemList that both public methods clear and return.
  */
@@ -237,6 +237,32 @@
     }
 
     /// <summary>
+    /// Returns how much of a span beginning at start fits into count columns or rows; e.g. start 3
+    /// and span 4 in 5 columns give 2. A span that begins beyond the grid gives 0.
+    /// </summary>
+    private static int TrimSpan(int start, int span, int count)
+    {
+      return Math.Max(0, Math.Min(span, count - start));
+    }
+
+    /// <summary>
+    /// Adds one entry to every grid cell the item covers. Only the top-left cell is marked
+    /// FirstInSpan, and cells outside the grid are left out.
+    /// </summary>
+    private static void MarkCells(List<TabOrderCell>[,] grid, TabOrderCellTypes celltype, int column, int colspan, int row, int rowspan, int fId, CardField cardField)
+    {
+      for (var c = column; c < column + colspan && c < grid.GetLength(0); ++c)
+      {
+        for (var r = row; r < row + rowspan && r < grid.GetLength(1); ++r)
+        {
+          if (grid[c, r] == null)
+            grid[c, r] = new List<TabOrderCell>();
+          grid[c, r].Add(new TabOrderCell(celltype, c == column && r == row, fId, cardField));
+        }
+      }
+    }
+
+    /// <summary>
     /// Marks line cells in the grid. Lines with a negative position or a span of zero are skipped
     /// and are not counted in lineNo, so LineNr numbers only the placed lines.
     /// </summary>
@@ -265,45 +291,31 @@
             }
             if (cleanup)
             {
-              var origColspan = cardLine.Colspan;
-              var origRowspan = cardLine.Rowspan;
-              // Shrinks the span one step at a time; e.g. column 3, colspan 4 in 5 columns ends at
-              // colspan 2, covering columns 3 and 4.
-              while (cardLine.Column + cardLine.Colspan - 1 > cardRange.ColumnDefinitions.Count - 1 && cardLine.Colspan > 0)
-                cardLine.Colspan -= 1;
-              while (cardLine.Row + cardLine.Rowspan - 1 > cardRange.RowDefinitions.Count - 1 && cardLine.Rowspan > 0)
-                cardLine.Rowspan -= 1;
-              if (cardLine.Colspan > 0 && cardLine.Rowspan > 0)
-              {
+              // The line itself is changed only when some part of it fits in both directions.
+              var colspan = TrimSpan(cardLine.Column, cardLine.Colspan, cardRange.ColumnDefinitions.Count);
+              var rowspan = TrimSpan(cardLine.Row, cardLine.Rowspan, cardRange.RowDefinitions.Count);
+              if (colspan > 0 && rowspan > 0)
+              {
+                cardLine.Colspan = colspan;
+                cardLine.Rowspan = rowspan;
                 var msg = $"Linie war außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 var p = AddProblem(DefProblem.DefProblemType.Info, viewWorldId, defView, rangeIndex, cardRange, null, desc, msg);
                 p.LineNr = lineNo;
               }
               else
               {
-                // A line starting beyond the grid shrinks to zero span, so its original spans are
-                // restored and the range is abandoned with an Error.
+                // No part of a line starting beyond the grid fits, so it keeps its spans and the
+                // range is abandoned with an Error.
                 var msg = $"Linie ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 var p = AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, null, desc, msg);
                 p.LineNr = lineNo;
-                cardLine.Colspan = origColspan;
-                cardLine.Rowspan = origRowspan;
                 return false;
               }
             }
           }
-          // The extra bound against the column and row counts keeps indexes inside the grid array.
-          for (var c = cardLine.Column; c < cardLine.Column + cardLine.Colspan && c < cardRange.ColumnDefinitions.Count; ++c)
-          {
-            for (var r = cardLine.Row; r < cardLine.Row + cardLine.Rowspan && r < cardRange.RowDefinitions.Count; ++r)
-            {
-              if (grid[c, r] == null)
-                grid[c, r] = new List<TabOrderCell>();
-              // Only the top-left cell is marked FirstInSpan; line cells carry FId 0 and no
-              // CardField.
-              grid[c, r].Add(new TabOrderCell((cardLine.Orientation == Common.Enum.CardLineOrientation.Horizontal) ? TabOrderCellTypes.HorizontalLine : TabOrderCellTypes.VerticalLine, c == cardLine.Column && r == cardLine.Row, 0, null));
-            }
-          }
+          // Line cells carry FId 0 and no CardField.
+          var celltype = (cardLine.Orientation == Common.Enum.CardLineOrientation.Horizontal) ? TabOrderCellTypes.HorizontalLine : TabOrderCellTypes.VerticalLine;
+          MarkCells(grid, celltype, cardLine.Column, cardLine.Colspan, cardLine.Row, cardLine.Rowspan, 0, null);
           lineNo++;
         }
       }
@@ -311,7 +323,7 @@
     }
 
     /// <summary>
-    /// Follows the same check, trim and restore rules as CheckLines, but reports the drawn field's
+    /// Follows the same check and trim rules as CheckLines, but reports the drawn field's
     /// FId and its Value instead of a line number.
     /// </summary>
     private bool CheckDrawnFields(string viewWorldId, DefView defView, CardRange cardRange, int rangeIndex, bool check, bool cleanup, List<TabOrderCell>[,] grid)
@@ -332,14 +344,12 @@
             }
             if (cleanup)
             {
-              var origColspan = drawnField.Colspan;
-              var origRowspan = drawnField.Rowspan;
-              while (drawnField.Column + drawnField.Colspan - 1 > cardRange.ColumnDefinitions.Count - 1 && drawnField.Colspan > 0)
-                drawnField.Colspan -= 1;
-              while (drawnField.Row + drawnField.Rowspan - 1 > cardRange.RowDefinitions.Count - 1 && drawnField.Rowspan > 0)
-                drawnField.Rowspan -= 1;
-              if (drawnField.Colspan > 0 && drawnField.Rowspan > 0)
-              {
+              var colspan = TrimSpan(drawnField.Column, drawnField.Colspan, cardRange.ColumnDefinitions.Count);
+              var rowspan = TrimSpan(drawnField.Row, drawnField.Rowspan, cardRange.RowDefinitions.Count);
+              if (colspan > 0 && rowspan > 0)
+              {
+                drawnField.Colspan = colspan;
+                drawnField.Rowspan = rowspan;
                 var msg = $"Gez. Feld war außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 AddProblem(DefProblem.DefProblemType.Info, viewWorldId, defView, rangeIndex, cardRange, drawnField.FId, (string)desc, msg);
               }
@@ -347,23 +357,13 @@
               {
                 var msg = $"Gez. Feld ist außerhalb des Gitters: ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, drawnField.FId, (string)desc, msg);
-                drawnField.Colspan = origColspan;
-                drawnField.Rowspan = origRowspan;
                 return false;
               }
             }
           }
-          for (var column = drawnField.Column; column < drawnField.Column + drawnField.Colspan && column < cardRange.ColumnDefinitions.Count; ++column)
-          {
-            for (var row = drawnField.Row; row < drawnField.Row + drawnField.Rowspan && row < cardRange.RowDefinitions.Count; ++row)
-            {
-              if (grid[column, row] == null)
-                grid[column, row] = new List<TabOrderCell>();
-              // Drawn-field cells carry no CardField, so they occupy the grid but never add a
-              // field to the new order.
-              grid[column, row].Add(new TabOrderCell(TabOrderCellTypes.DrawnField, column == drawnField.Column && row == drawnField.Row, drawnField.FId, null));
-            }
-          }
+          // Drawn-field cells carry no CardField, so they occupy the grid but never add a field to
+          // the new order.
+          MarkCells(grid, TabOrderCellTypes.DrawnField, drawnField.Column, drawnField.Colspan, drawnField.Row, drawnField.Rowspan, drawnField.FId, null);
         }
       }
       return true;
@@ -391,24 +391,34 @@
               if (cardField.LabelColumn + cardField.LabelColspan - 1 > cardRange.ColumnDefinitions.Count - 1 || cardField.LabelRow + cardField.LabelRowspan - 1 > cardRange.RowDefinitions.Count - 1)
               {
                 var desc = cardField.NameWithDefault;
-                // An out-of-grid label is an Error in Check mode; in cleanup mode it is neither
-                // trimmed nor reported, and the loops below clip it to the grid.
+                // An out-of-grid label is an Error in Check mode, while the other kinds are only
+                // Warnings; in cleanup mode it is trimmed like them.
                 if (check)
                 {
                   var msg = $"Feldbezeichner ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                   AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
                   return false;
                 }
-              }
-              for (var column = cardField.LabelColumn; column < cardField.LabelColumn + cardField.LabelColspan && column < cardRange.ColumnDefinitions.Count; ++column)
-              {
-                for (var row = cardField.LabelRow; row < cardField.LabelRow + cardField.LabelRowspan && row < cardRange.RowDefinitions.Count; ++row)
+                if (cleanup)
                 {
-                  if (grid[column, row] == null)
-                    grid[column, row] = new List<TabOrderCell>();
-                  grid[column, row].Add(new TabOrderCell(TabOrderCellTypes.FieldLabel, column == cardField.LabelColumn && row == cardField.LabelRow, cardField.FId, cardField));
+                  var colspan = TrimSpan(cardField.LabelColumn, cardField.LabelColspan, cardRange.ColumnDefinitions.Count);
+                  var rowspan = TrimSpan(cardField.LabelRow, cardField.LabelRowspan, cardRange.RowDefinitions.Count);
+                  if (colspan > 0 && rowspan > 0)
+                  {
+                    cardField.LabelColspan = colspan;
+                    cardField.LabelRowspan = rowspan;
+                    var msg = $"Feldbezeichner war außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
+                    AddProblem(DefProblem.DefProblemType.Info, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
+                  }
+                  else
+                  {
+                    var msg = $"Feldbezeichner ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
+                    AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
+                    return false;
+                  }
                 }
               }
+              MarkCells(grid, TabOrderCellTypes.FieldLabel, cardField.LabelColumn, cardField.LabelColspan, cardField.LabelRow, cardField.LabelRowspan, cardField.FId, cardField);
             }
           }
         }
@@ -426,14 +436,12 @@
             }
             if (cleanup)
             {
-              var origColspan = cardField.ValueColspan;
-              var origRowspan = cardField.ValueRowspan;
-              while (cardField.ValueColumn + cardField.ValueColspan - 1 > cardRange.ColumnDefinitions.Count - 1 && cardField.ValueColspan > 0)
-                cardField.ValueColspan -= 1;
-              while (cardField.ValueRow + cardField.ValueRowspan - 1 > cardRange.RowDefinitions.Count - 1 && cardField.ValueRowspan > 0)
-                cardField.ValueRowspan -= 1;
-              if (cardField.ValueColspan > 0 && cardField.ValueRowspan > 0)
-              {
+              var colspan = TrimSpan(cardField.ValueColumn, cardField.ValueColspan, cardRange.ColumnDefinitions.Count);
+              var rowspan = TrimSpan(cardField.ValueRow, cardField.ValueRowspan, cardRange.RowDefinitions.Count);
+              if (colspan > 0 && rowspan > 0)
+              {
+                cardField.ValueColspan = colspan;
+                cardField.ValueRowspan = rowspan;
                 var msg = $"Feldinhalt war außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 AddProblem(DefProblem.DefProblemType.Info, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
               }
@@ -441,23 +449,13 @@
               {
                 var msg = $"Feldinhalt ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                 AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
-                cardField.ValueColspan = origColspan;
-                cardField.ValueRowspan = origRowspan;
                 return false;
               }
             }
           }
-          for (var column = cardField.ValueColumn; column < cardField.ValueColumn + cardField.ValueColspan && column < cardRange.ColumnDefinitions.Count; ++column)
-          {
-            for (var row = cardField.ValueRow; row < cardField.ValueRow + cardField.ValueRowspan && row < cardRange.RowDefinitions.Count; ++row)
-            {
-              if (grid[column, row] == null)
-                grid[column, row] = new List<TabOrderCell>();
-              // Value cells keep the CardField itself because the reordering in CheckAndCleanup
-              // collects these objects.
-              grid[column, row].Add(new TabOrderCell(TabOrderCellTypes.FieldValue, column == cardField.ValueColumn && row == cardField.ValueRow, cardField.FId, cardField));
-            }
-          }
+          // Value cells keep the CardField itself because the reordering in CheckAndCleanup
+          // collects these objects.
+          MarkCells(grid, TabOrderCellTypes.FieldValue, cardField.ValueColumn, cardField.ValueColspan, cardField.ValueRow, cardField.ValueRowspan, cardField.FId, cardField);
         }
         if (!MultiLangString.MlsEmpty(cardField.Unit))
         {
@@ -472,22 +470,19 @@
                 var desc = cardField.NameWithDefault;
                 if (check)
                 {
-                  // Unlike the label, an out-of-grid unit is a Warning in Check mode and is
-                  // trimmed in cleanup mode.
+                  // Unlike the label, an out-of-grid unit is only a Warning in Check mode.
                   var msg = $"Feldeinheit ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count}).";
                   AddProblem(DefProblem.DefProblemType.Warning, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
                   return false;
                 }
                 if (cleanup)
                 {
-                  var origColspan = cardField.UnitColspan;
-                  var origRowspan = cardField.UnitRowspan;
-                  while (cardField.UnitColumn + cardField.UnitColspan - 1 > cardRange.ColumnDefinitions.Count - 1 && cardField.UnitColspan > 0)
-                    cardField.UnitColspan -= 1;
-                  while (cardField.UnitRow + cardField.UnitRowspan - 1 > cardRange.RowDefinitions.Count - 1 && cardField.UnitRowspan > 0)
-                    cardField.UnitRowspan -= 1;
-                  if (cardField.UnitColspan > 0 && cardField.UnitRowspan > 0)
+                  var colspan = TrimSpan(cardField.UnitColumn, cardField.UnitColspan, cardRange.ColumnDefinitions.Count);
+                  var rowspan = TrimSpan(cardField.UnitRow, cardField.UnitRowspan, cardRange.RowDefinitions.Count);
+                  if (colspan > 0 && rowspan > 0)
                   {
+                    cardField.UnitColspan = colspan;
+                    cardField.UnitRowspan = rowspan;
                     var msg = $"Feldeinheit war außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                     AddProblem(DefProblem.DefProblemType.Info, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
                   }
@@ -495,21 +490,11 @@
                   {
                     var msg = $"Feldeinheit ist außerhalb des Gitters ({cardRange.ColumnDefinitions.Count}, {cardRange.RowDefinitions.Count})";
                     AddProblem(DefProblem.DefProblemType.Error, viewWorldId, defView, rangeIndex, cardRange, cardField.FId, (string)desc, msg);
-                    cardField.UnitColspan = origColspan;
-                    cardField.UnitRowspan = origRowspan;
                     return false;
                   }
                 }
               }
-              for (var column = cardField.UnitColumn; column < cardField.UnitColumn + cardField.UnitColspan && column < cardRange.ColumnDefinitions.Count; ++column)
-              {
-                for (var row = cardField.UnitRow; row < cardField.UnitRow + cardField.UnitRowspan && row < cardRange.RowDefinitions.Count; ++row)
-                {
-                  if (grid[column, row] == null)
-                    grid[column, row] = new List<TabOrderCell>();
-                  grid[column, row].Add(new TabOrderCell(TabOrderCellTypes.FieldUnit, column == cardField.UnitColumn && row == cardField.UnitRow, cardField.FId, cardField));
-                }
-              }
+              MarkCells(grid, TabOrderCellTypes.FieldUnit, cardField.UnitColumn, cardField.UnitColspan, cardField.UnitRow, cardField.UnitRowspan, cardField.FId, cardField);
             }
           }
         }
